The services tests only cover the paths where something happens once: an achievement reached and kept, a tutorial shown and then skipped, the music moving from the title to the office, and pause during a fight. Several behaviours a player relies on are never checked. Nothing covers a first install with no achievements file, a reloaded achievement being announced again, the title music coming back, tutorials resetting for a new career, pause outside a fight, or the time scale after resuming. A refused gym upgrade is also not checked for leaving the cash alone. These cases should be pinned down so regressions in them are caught.

The class exercises five services against the running game, and each test follows one happy path. The achievements test hires a customized boxer, sees "Strict Standards" notified and written to disk, restarts, and reads "Strict Standards  1" and "First Punch  0" back from the achievements screen. The music test checks Title at boot and Office after entering the office. The tutorial test checks that "The office" opens once and stays closed on a second visit. The pause test checks that the fight timer freezes while paused and moves again afterwards. The sandbox test runs a handful of sandbox methods. What is missing is the other side of each of these.

For achievements, the restart half of the test relies on a file that the first half has just written. Nothing shows what the screen looks like when there is no file at all, which is what a first install looks like. I want a test that deletes the file at DataManager.AchievementsPath if it exists and clears the loaded progress with the existing ForgetLoadedAchievements helper. It then opens the office with OfficeHub marked done, so the tutorial cannot cover the screen, and opens the achievements UI the same way the existing test does. The expectation is that the list is not empty, that both known names read with 0, that every row ends in two spaces and 0, and that no row appears twice. The row format is already fixed by the comment "A row reads as the achievement name, two spaces, then its count", so an EndsWith check on "  0" follows from it. The check for duplicate rows compares the length of the rows array with its Distinct count. Linq is already imported, so that is free.

Deleting the file is the one part of this I have to think about. It only removes a file that the tests themselves write, and each test builds its own Game. The existing test asserts that the file contains the count of 1 right after the hire, so it probably does not depend on state left by earlier runs. Even if it did, deleting the file only helps it. I guard the delete with File.Exists so the test also works when nothing is there.

There is a second gap in the same area. After the restart in the existing test, the achievement comes back from disk, but nothing checks that loading it does not fire the notification again. A player who reloads a save should not see "Strict Standards" pop up a second time. The notification object is found in the Recruitment scene by the path "AchievementsNotification/achievementTitle", which reads like a root object, so it is probably kept across scenes. I add an assertion at the end of the restarted half that Find<AchievementsNotification>() is not active. I place it right after the two row checks, where the office is already loaded.

For music, the test stops once the office music is playing. The title music returning is just as much a part of "changes with the scene". The same test can call Engine.Boot("Initialization") and wait the same 12 seconds that brought up the title the first time. It then asserts that Title is playing and Office is not. This mirrors the existing pair of assertions in reverse, which is the clearest statement of the intent.

For tutorials, two cases are uncovered. The first is that a tutorial already marked done when the career starts never opens. NewCareer has a comment promising exactly that, and several tests depend on it, yet no test asserts it. The second is that completion belongs to the career. After OfficeHub is completed in one career, a restart followed by a fresh NewCareer should show "The office" again, and GameData.GetTutorialCompleted for OfficeHub should be false straight after the new game. I use Engine.Boot between the two careers, as the achievements test does, because that is how a player would reach a new game. The second half closes the tutorial with Submit and checks that it shuts. The test ends with Assert.Empty(game.Errors) like the pause and sandbox tests.

For pause, the fight test checks PauseGame.IsGamePaused and a time scale of 0 while paused. After resuming, it only infers that time is running from the timer. It never checks that the time scale goes back to what it was. Fights have a speed setting, which is what the FightSpeed tutorial is about, so the running scale might not be 1. The right check is therefore equality with the value read just before pressing Back, not a fixed number. I capture Time.timeScale into a local before the pause and assert it is equal again right after the second Back. This is stricter than the current test and drops nothing.

Pause is also only covered inside a fight. A new test opens the office with OfficeHub done and first checks that the game is not paused and the scale is not 0. It presses Back and checks paused and 0. It then waits 3 seconds and checks that it is still paused at 0, so nothing unpauses on its own. Finally it presses Back again and checks that it is not paused and the scale equals what it was before. In the office there is no timer text to read, so the scale and IsGamePaused are the observable state. Reading them is exactly what the fight test already does.

For the sandbox, the first TestImproveGym call is commented "Novice costs 5000: refused", and the test only checks that the rank stays Amateur. A refusal that still took money would pass today. I read GetCash into a local before that call and assert it is unchanged afterwards. I use var so the local takes whatever type GetCash returns and Assert.Equal still binds. After the upgrade to Novice, the test already pins cash at 1000, since 6000 minus 5000 is 1000. A further TestImproveGym at Novice with 1000 left should also be refused, because the rank above Novice presumably costs more than the 5000 Novice did. After it, the rank should still be Novice and the cash still 1000. I add both assertions.

To give concrete values: under the present lines the sandbox test would pass whatever the cash was after the first refused call. With the new lines it requires the value before and after that call to match, and it requires rank Novice and cash 1000 after the extra call. In the fight, suppose the scale is 1 before pausing. It reads 0 while paused, and after the second Back it must read 1 again, where today any value would do as long as the timer dropped within 2.1 seconds.

I keep all new tests inside the existing helpers: NewCareer, OfficeTests.Hire, App.GameManager.UnloadAndGo, game.Commands, Find, AchievementRows and Tap. I also keep the same waits the existing tests use: 2 seconds after entering the office and 1 after opening the achievements UI. I considered pulling the repeated "new career, hire, go to office, wait" into a helper. That would reshape tests that are not part of this coverage work, so I leave the sequence inline as the file already does. No existing assertion is loosened or removed, and the class summary still describes what the tests cover.

@@ -89,6 +89,32 @@
             Assert.Contains("Strict Standards  1", AchievementRows());
             // An achievement never reached is still listed, with 0.
             Assert.Contains("First Punch  0", AchievementRows());
+            // Loading an achievement already reached does not announce it again.
+            Assert.False(Find<AchievementsNotification>().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WithoutAnAchievementsFileEveryAchievementIsListedWithZero()
+        {
+            using var game = new Game();
+            // No file and no loaded progress: the state of a first install.
+            if (File.Exists(DataManager.AchievementsPath)) File.Delete(DataManager.AchievementsPath);
+            ForgetLoadedAchievements();
+            NewCareer(game, TutorialType.OfficeHub);
+            OfficeTests.Hire();
+            App.GameManager.UnloadAndGo(SceneName.Office);
+            game.Wait(2);
+            game.Commands.Call("OfficeSceneController.OpenAchievementsUI", new string[0]);
+            game.Wait(1);
+
+            string[] rows = AchievementRows();
+            Assert.NotEmpty(rows);
+            Assert.Contains("Strict Standards  0", rows);
+            Assert.Contains("First Punch  0", rows);
+            // Every row ends with a count of 0, and no achievement is listed twice.
+            Assert.All(rows, row => Assert.EndsWith("  0", row));
+            Assert.Equal(rows.Length, rows.Distinct().Count());
+            Assert.Empty(game.Errors);
         }
 
         [Fact]
@@ -104,6 +130,12 @@
             game.Wait(2);
             Assert.True(App.AudioManager.IsPlayingMusicType(MusicType.Office));
             Assert.False(App.AudioManager.IsPlayingMusicType(MusicType.Title));
+
+            // Back at the title after a restart, the title music returns and the office music stops.
+            Engine.Boot("Initialization");
+            game.Wait(12);
+            Assert.True(App.AudioManager.IsPlayingMusicType(MusicType.Title));
+            Assert.False(App.AudioManager.IsPlayingMusicType(MusicType.Office));
         }
 
         [Fact]
@@ -126,6 +158,33 @@
             game.Wait(2);
             Assert.False(App.TutorialManager.IsOpen);
             Assert.False(Find<TutorialUI>().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ATutorialMarkedDoneDoesNotOpenAndANewCareerShowsItAgain()
+        {
+            using var game = new Game();
+            NewCareer(game, TutorialType.OfficeHub);
+            OfficeTests.Hire();
+            App.GameManager.UnloadAndGo(SceneName.Office);
+            game.Wait(2);
+            Assert.False(App.TutorialManager.IsOpen);
+            Assert.False(Find<TutorialUI>().gameObject.activeSelf);
+
+            // Tutorials done belong to the career: a new one after a restart starts with none
+            // done, so the office tutorial opens again.
+            Engine.Boot("Initialization");
+            NewCareer(game);
+            Assert.False(GameData.GetTutorialCompleted(TutorialType.OfficeHub.ToString()));
+            OfficeTests.Hire();
+            App.GameManager.UnloadAndGo(SceneName.Office);
+            game.Wait(2);
+            Assert.True(App.TutorialManager.IsOpen);
+            Assert.Equal("The office", Find<TutorialUI>().GetComponentsInChildren<TMP_Text>().First(t => t.name == "textTitle").text);
+
+            Tap(game, "Submit");
+            Assert.False(App.TutorialManager.IsOpen);
+            Assert.Empty(game.Errors);
         }
 
         [Fact]
@@ -144,6 +203,8 @@
             for (int i = 0; i < 40 && Text("FightSceneController/Round Timer") == "20"; i++) game.Wait(0.5f);
             Assert.True(fight.IsFightOngoing);
 
+            // The scale in force before pausing, which resuming has to give back.
+            float running = Time.timeScale;
             game.Commands.Press("Back");
             Assert.True(PauseGame.IsGamePaused());
             // Pausing stops scaled time, which is why the timer text stays the same through the
@@ -155,6 +216,7 @@
 
             game.Commands.Press("Back");
             Assert.False(PauseGame.IsGamePaused());
+            Assert.Equal(running, Time.timeScale);
             game.Wait(2.1f);
             // Just over two seconds after resuming, the timer shows less than when it was paused,
             // for example "17" becomes lower.
@@ -163,6 +225,33 @@
         }
 
         [Fact]
+        public void PauseInTheOfficeStopsScaledTimeUntilBackIsPressedAgain()
+        {
+            using var game = new Game();
+            NewCareer(game, TutorialType.OfficeHub);
+            OfficeTests.Hire();
+            App.GameManager.UnloadAndGo(SceneName.Office);
+            game.Wait(2);
+            Assert.False(PauseGame.IsGamePaused());
+            float before = Time.timeScale;
+            Assert.NotEqual(0f, before);
+
+            game.Commands.Press("Back");
+            Assert.True(PauseGame.IsGamePaused());
+            Assert.Equal(0f, Time.timeScale);
+            // The pause holds through a wait: nothing unpauses it on its own.
+            game.Wait(3);
+            Assert.True(PauseGame.IsGamePaused());
+            Assert.Equal(0f, Time.timeScale);
+
+            game.Commands.Press("Back");
+            Assert.False(PauseGame.IsGamePaused());
+            // Resuming restores the scale that was in force before the pause.
+            Assert.Equal(before, Time.timeScale);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void SandboxTestMethodsActOnTheRunningGame()
         {
             using var game = new Game();
@@ -177,13 +266,20 @@
             Call("TestAddTrainingStats");
             Assert.Equal(WorkoutType.Archery, boxer.GetScheduledTrainings()[1].workout);
 
+            var cash = GameData.GetCash();
             Call("TestImproveGym");                 // Novice costs 5000: refused
             Assert.Equal(BoxerTier.Amateur, GameData.GetGym().rank);
+            // A refused upgrade spends nothing.
+            Assert.Equal(cash, GameData.GetCash());
             GameData.SetCash(6000);
             Call("TestImproveGym");
             Assert.Equal(BoxerTier.Novice, GameData.GetGym().rank);
             // 6000 minus the 5000 for Novice leaves 1000.
             Assert.Equal(1000, GameData.GetCash());
+            // A rank above Novice costs more than the 1000 left: refused, and nothing is spent.
+            Call("TestImproveGym");
+            Assert.Equal(BoxerTier.Novice, GameData.GetGym().rank);
+            Assert.Equal(1000, GameData.GetCash());
 
             Call("Test");
             // Test books a fight on the current date.
